Hiding a balloon behaves badly outside a plain read-through. When the player fast-forwards, rewinds or skips, the command still sits through the full scripted wait, so a run of hides drags. Those runs also try to remove a balloon that may no longer be in the log, as does a normal run whose balloon vanishes during the wait. And completion is announced while the list is still being refitted. Forward runs should hide without the scripted wait, a missing balloon should simply complete without touching the list, and completion should always follow the refit. Normal timing stays.

The command has two entry points, CommandExecute for a normal run and CommandForward for FORWARD, REWIND and SKIP. Both turn autoCompleteEvent off and start the same coroutine with the same callback. That coroutine waits for fadeTime seconds and calls OnCompleteWait, which removes the balloon, starts the refit and raises the completion event. Sharing the path is sensible, but it also shares the wait, and the wait only makes sense for somebody who is reading.

Take fadeTime at 2.5 and a balloon at index 4 that is in the log. Under the present lines a forward run holds for 2.5 seconds before anything happens, exactly like a normal run. If the commands run one after another, as the completion event suggests, ten such hides cost 25 seconds of a supposedly fast pass. With the wait set to zero for forward runs, the same hide goes ahead on the next frame, and what remains is the time the refit itself takes.

I do not want to go all the way and remove the balloon synchronously inside CommandForward. The comment there mentions PostExecute, which probably runs after CommandForward returns, and today completion can never arrive before that return because the coroutine always yields first. Raising the event from within the method could start the next command while this one is still being finished off. WaitForSeconds with zero still yields until the next frame, so it keeps that order and needs no second kind of wait.

The second weakness is the missing balloon. OnCompleteWait calls BalloonListManager.Remove with no check of its own. The normal run has an early return ahead of its start, presumably for an index that is not in the log, but CommandForward has nothing of the kind. Even the normal run is only protected at the start: if something else takes the balloon out during the 2.5 seconds, Remove is still called for an index that has gone. How Remove reacts to that still has to be checked, but if it throws, InvokeCompleteEvent is never reached and the script stalls, because autoCompleteEvent is already off.

So the check belongs in OnCompleteWait, right before the removal, where it serves both runs and covers the whole wait. Putting a copy at the top of CommandForward is the obvious alternative, but it leaves the gap during a normal wait. It is also awkward for SKIP: the comment says PostExecute raises no completion in that mode, so an early return with autoCompleteEvent left on would leave nobody to raise it. Checking late means the command always raises the event itself. For index 7 with no such balloon, a forward run today calls Remove(7), starts a refit and then completes; afterwards it completes on the next frame and leaves the list alone.

The third weakness is order. OnCompleteWait starts BalloonListManager.ChangeRect as a coroutine and raises completion in the very next statement. Starting a coroutine only runs it up to its first yield, so if ChangeRect spans several frames, which its being a coroutine suggests, the next command can begin while the list still has its old size. If completion also leads to this component being destroyed, the refit would even be cut short. Yielding on the started refit and raising the event afterwards closes both possibilities. With the balloon at index 4 present, the sequence becomes wait, removal, refit, completion.

That does put a new weight on ChangeRect: it has to finish for the command to complete. I expect it to wait for a layout pass and then set a size, but that deserves a look before relying on it. The normal run also completes later than today by however long the refit lasts. I accept that, since the scripted 2.5 seconds before the balloon goes away is untouched and only the announcement moves.

OnCompleteWait is a plain callback, and yielding inside it is not possible without turning it into a coroutine. I keep it as the callback that decides between the two outcomes and hand the refit and the event to a small coroutine of their own. Both branches raise completion once, and neither falls through into the other.

deleteTextComponent is public and takes only a callback, so I keep that signature and its meaning: wait for fadeTime, then call back. An overload that also takes the wait does the real work, and the public one passes fadeTime on to it. Changing fadeTime itself when running forward would be shorter, but it would overwrite a value read from the script, and a command object that is later run normally would then have lost its delay.

Apart from the normal run's early return, the two entry points then differ only in the wait they pass, so a shared starter can switch autoCompleteEvent off and launch the coroutine. The forward wait gets a named constant, because a bare zero would look like a mistake. The comments need care too: the header says both runs wait before removal, and the description of fadeTime should say that only normal runs use it.

Tests should pin down that a forward run with fadeTime at 2.5 removes its balloon without that delay, yet not before CommandForward has returned, and that a normal run still holds for the 2.5 seconds. A balloon removed by other means during the wait should give exactly one completion and no refit. With a balloon present, completion should come after the refit has ended, again exactly once, in normal, FORWARD, REWIND and SKIP alike.

@@ -1,7 +1,8 @@
 /*
  * Removes one balloon from the log after a delay. Validate reads the balloon index and an optional
- * wait time. Both normal and forward runs start a coroutine that waits, then removes the balloon,
- * refits the list and raises the completion event itself.
+ * wait time. A normal run waits for that time first, a forward run goes ahead on the next frame.
+ * Both then remove the balloon if it is still there, refit the list and raise the completion event
+ * themselves once the refit is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +27,14 @@
         private int index;
 
         /// <summary>
-        /// 徐所要時間
+        /// 非表示までの待ち時間(秒)。通常実行時のみ使用
         /// </summary>
         private float fadeTime;
+
+        /// <summary>
+        /// 早送り・巻き戻し・スキップ時の待ち時間(秒)。次のフレームで処理する
+        /// </summary>
+        private const float ForwardWaitTime = 0f;
 
         public override void Validate()
         {
@@ -57,30 +63,67 @@
                 return;
             }
 
-            // Completion moves from PostExecute to OnCompleteWait, which runs after the wait.
+            StartHide(fadeTime);
+        }
+
+        /// <summary>
+        /// 待ち時間を指定して非表示処理を開始
+        /// </summary>
+        private void StartHide(float waitTime)
+        {
+            // Completion moves from PostExecute to this command, which raises it after the wait
+            // and the refit.
             this.autoCompleteEvent = false;
-            StartCoroutine(deleteTextComponent(() => OnCompleteWait()));
+            StartCoroutine(deleteTextComponent(waitTime, () => OnCompleteWait()));
         }
 
         public IEnumerator deleteTextComponent(System.Action onComplete)
         {
-            yield return new WaitForSeconds(fadeTime);
+            return deleteTextComponent(fadeTime, onComplete);
+        }
+
+        /// <summary>
+        /// 指定時間だけ待ってからコールバックを呼ぶ
+        /// </summary>
+        private IEnumerator deleteTextComponent(float waitTime, System.Action onComplete)
+        {
+            // Even a wait of zero yields until the next frame.
+            yield return new WaitForSeconds(waitTime);
             onComplete();
         }
 
         public override void CommandForward(bool screenUpdate)
         {
-            // FORWARD, REWIND and SKIP all arrive here. Completion is raised from OnCompleteWait
-            // even in SKIP, where PostExecute raises none.
-            this.autoCompleteEvent = false;
-            StartCoroutine(deleteTextComponent(() => OnCompleteWait()));
+            // FORWARD, REWIND and SKIP all arrive here. The command raises completion itself even
+            // in SKIP, where PostExecute raises none, and also when the balloon is absent.
+            // The scripted wait is for reading, so it is dropped. The one frame that is left keeps
+            // completion from being raised before this method returns.
+            StartHide(ForwardWaitTime);
         }
 
         private void OnCompleteWait()
         {
             Debug.Log("finish tween");
+
+            // Forward runs start without a check, and in a normal run the balloon may have gone
+            // during the wait. There is nothing to remove or refit then.
+            if (!BalloonListManager.Contains(this.index))
+            {
+                InvokeCompleteEvent();
+                return;
+            }
+
             BalloonListManager.Remove(this.index);
-            StartCoroutine(BalloonListManager.ChangeRect());
+            StartCoroutine(RefitAndComplete());
+        }
+
+        /// <summary>
+        /// リストの再配置が終わってから完了を通知
+        /// </summary>
+        private IEnumerator RefitAndComplete()
+        {
+            // The next command must not start while the list still has its old size.
+            yield return StartCoroutine(BalloonListManager.ChangeRect());
             InvokeCompleteEvent();
         }
 
